Each new cycle the board is drawn from scratch, so it happily hands out the same items that were just on the previous board. With a small catalog in a band, players can see the same order several cycles in a row. Planning should be able to take the previous board into account and prefer items that were not on it. A repeat is still allowed when a tier has nothing else deliverable, and a band must never drop to a lower tier just to avoid one. Existing calls must plan exactly as they do today.

Plan today knows nothing but the catalog, the open tier, the deliverable predicate and the random source. For each of its three bands it walks `tier` down from the band's top. At each step it builds a pool of templates between `bottom` and `tier` that are not yet in `used` and pass `deliverable`, and it picks uniformly from that pool. The `used` set only guards against repeats within the board being built. Nothing stops the top band from drawing the very item it drew last cycle. With two deliverable tier-5 templates and openTier 5, the top band repeats last cycle's item half the time.

The fix belongs in Plan, because only Plan decides which item fills a band. I want a second overload that also takes the previous board as an `IEnumerable<Order>`. The current four-argument signature stays and forwards with null. Board and OrdersAdmin, and the tests that call `Plan(catalog, 5, t => true, rng)`, keep compiling and keep their meaning. Board can later pass its current orders when it rolls over a cycle, but that is a separate step in another file.

The main design question is how freshness ranks against tier. One option is to run the whole downward search once while excluding previous items, and to run it again without the exclusion only if that finds nothing. That option is wrong for this board. A fresh tier-1 template would beat a stale top-tier one, and the top band would fall to tier 1 just to avoid a repeat. The bands exist to reflect how far the world has progressed, so tier must stay the stronger rule. I therefore apply freshness inside each tier step. After the pool for a step is built, I filter it down to the items not on the previous board. If that narrower list has anything, I pick from it. If it is empty but the pool is not, I pick from the pool as before. Only when the pool itself is empty does the search step down a tier.

This choice has a useful side effect: with no previous board, behaviour and random consumption match today's exactly. With an empty stale set, the fresh list holds the same elements in the same order as the pool. It is non-empty exactly when the pool is, and the code makes a single `rng.Next(fresh.Count)` call where it made `rng.Next(pool.Count)` before. A seeded Random therefore yields the same board through either overload when previous is null or empty. That keeps existing seeded tests stable. `deliverable` is also still called at most once per candidate per step, because the fresh list filters the materialised pool rather than querying the catalog again.

For matching I build the stale set with `StringComparer.OrdinalIgnoreCase`. Refresh already matches catalog entries to orders case-insensitively, so a previous order stored as "Wood" should count against a "wood" template. I leave `used` exact as it is. Changing it would alter which boards existing callers get for catalogs that repeat an item in a different case, and the task does not ask for that. Its comment stays true.

I count every previous order as stale, done or not. An order the players just finished is exactly the one they would least like to see again immediately. Excluding only active orders would make the behaviour depend on completion state, which is harder to predict. A null `previous` means an empty set. I fill the set with `UnionWith` over the orders' items. A null `Item` on an old order is harmless, because HashSet stores null without consulting the comparer.

Take an example with openTier 5 and a catalog holding tier-5 templates A and B, with the previous board containing A. The top band is [5,5]. The pool at tier 5 is {A, B} and the fresh list is {B}, so the band picks B every time. Today it picks A or B depending on the draw. Now suppose tier 5 holds only A. The pool is {A}, the fresh list is empty, and the band falls back to A at tier 5. It does not descend to tier 4. Today the band would also pick A, so nothing regresses.

A middle-band example: openTier 5 gives hi1 = round(1.67) = 2 and hi2 = round(3.33) = 3, so mid = 3 and the bands are [1,2], [3,3] and [5,5]. If tier 3 holds only stale items and tier 2 holds fresh ones, the middle band still takes a stale tier-3 item. Freshness never outranks the first non-empty pool, and that is the intended trade.

The header comment at the top of the file and the class summary both describe Plan's inputs, so I update them to mention the previous board. The new overload gets a summary explaining the tie-break rule and the null case. I also add a short comment where the fresh list is built, so nobody later flattens the two levels into one exclusion pass.

Tests should pin down four things. First, for a fixed seed, Plan with null, with an empty list, and through the four-argument overload all produce identical orders. Second, when a band's tier has one stale and one fresh deliverable template, the fresh one is chosen for many different seeds. Third, when a tier holds only stale items, the band repeats one at that tier rather than stepping down. Fourth, a previous item differing only in case still counts as stale.

The other members (Refresh, OpenTier, CycleAt and the key tables) are untouched. The change is confined to the header comment, the class summary, Plan's signatures, the stale set and the pick inside the tier loop.

@@ -1,9 +1,10 @@
 /*
  * Plans and maintains a world's order board from a catalog of templates. OpenTier turns the
  * world's boss keys into the highest unlocked tier, and Plan uses that tier to draw up to three
- * orders from low, middle and top tier bands, never repeating an item. Refresh copies current
- * catalog amounts onto orders that are still active. CycleAt maps a time onto a numbered period
- * since a start time.
+ * orders from low, middle and top tier bands, never repeating an item. When given the previous
+ * board, Plan also prefers items that were not on it and repeats one only when a tier offers
+ * nothing else that is deliverable. Refresh copies current catalog amounts onto orders that
+ * are still active. CycleAt maps a time onto a numbered period since a start time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace OrderBoard.Core
 {
-    /// <summary>Pure functions: catalog x boss keys -> the world's three orders.</summary>
+    /// <summary>Pure functions: catalog x boss keys (x previous board) -> the world's three orders.</summary>
     public static class OrderPlanner
     {
         /// <summary>
@@ -63,11 +64,26 @@
         public static int CycleAt(double now, double firstStart, double period)
             => period <= 0 ? 0 : (int)Math.Floor((now - firstStart) / period);
 
+        /// <summary>Plans a board without regard to any earlier one.</summary>
         public static List<Order> Plan(IList<OrderTemplate> catalog, int openTier,
                                        Func<OrderTemplate, bool> deliverable, Random rng)
+            => Plan(catalog, openTier, deliverable, rng, null);
+
+        /// <summary>
+        /// Plans a board that avoids the items of <paramref name="previous"/> (matched
+        /// case-insensitively, done or not) wherever the same tier step offers another
+        /// deliverable item. A null or empty <paramref name="previous"/> plans exactly as the
+        /// shorter overload, drawing the same numbers from <paramref name="rng"/>.
+        /// </summary>
+        public static List<Order> Plan(IList<OrderTemplate> catalog, int openTier,
+                                       Func<OrderTemplate, bool> deliverable, Random rng,
+                                       IEnumerable<Order> previous)
         {
             var result = new List<Order>();
             var used = new HashSet<string>();
+            // Items from the previous board, compared the way Refresh compares items.
+            var stale = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (previous != null) stale.UnionWith(previous.Select(o => o.Item));
             // With openTier 7: hi1 = round(2.33) = 2, hi2 = round(4.67) = 5, mid = 3, giving bands
             // [1,2], [3,5] and [7,7]. With openTier 1, every band collapses to [1,1].
             int hi1 = Math.Max(1, (int)Math.Round(openTier / 3.0));
@@ -86,7 +102,12 @@
                     int bottom = Math.Min(lo, tier);
                     var pool = catalog.Where(t => t.Tier >= bottom && t.Tier <= tier
                                                   && !used.Contains(t.Item) && deliverable(t)).ToList();
-                    if (pool.Count > 0) pick = pool[rng.Next(pool.Count)];
+                    // Freshness only breaks ties within a tier step: a repeat at this step still
+                    // beats a fresh item further down, so the band keeps its tier. With no stale
+                    // items, fresh equals pool and the draw is the same as without a previous board.
+                    var fresh = pool.Where(t => !stale.Contains(t.Item)).ToList();
+                    if (fresh.Count > 0) pick = fresh[rng.Next(fresh.Count)];
+                    else if (pool.Count > 0) pick = pool[rng.Next(pool.Count)];
                 }
                 // A band with nothing deliverable is skipped, so the result can have fewer than
                 // three orders.
